A kit whose notes differ from the chosen MIDI preset is stuck today: every note the preset does not list reaches the game as pad -1. The only fix is editing the preset by hand. The drum input bridge should support "MIDI learn". The settings screen names a pad, the player hits it, and the note that arrives is stored for that pad in the chosen kit. That hit must not also count as a game hit, and the screen must learn which note was stored. Callers start this with `LearnNote(field, onLearned)` and stop it with `CancelLearn()`.

Today `OnMidiMessage` splits the plug-in's "status|note|velocity" string and drops anything that is not a note-on with positive velocity. It also returns early when nobody listens on `OnEvent`. Everything else goes to `OnEvent(0, PadOfNote(note), velocity)`. `PadOfNote` builds an array of the seventeen `MidiKey` fields of `MidiInputNum.nowMidiConfig`. It finds the first field equal to the note and then renumbers that field for E10 or E14 through `LaneOfField` and `PadOfLane`. A note absent from the array gives -1. The mapping is therefore only as good as the preset. This bridge is the one place that sees raw notes, so it is the natural place to capture a note for a pad.

The entry point is a public `LearnNote(int field, Action<int> onLearned)`. The field is numbered the way the doc comment on `PadOfNote` already describes E17: by `MidiKey`'s field order, 0 to 16. It is not numbered by the E10 lane or the E14 pad. Those numberings are not one-to-one, because several fields share a lane, so they cannot say which field to overwrite. The method returns false, and arms nothing, when no kit is chosen or the field is outside the array. Otherwise it remembers the kit, the field and the callback. I keep a reference to the kit taken at arming time, rather than re-reading `nowMidiConfig` when the hit arrives. That way the note lands in the kit the player was looking at. `CancelLearn` clears all three, so the screen can back out if the player leaves without hitting anything.

The early return in `OnMidiMessage` must be split. Its combined condition includes `OnEvent == null`, and settings screens plausibly clear `OnEvent` the way other screens set it to null. Learning must still work then. So the status and velocity test comes first. Next comes the learn branch: it stores the note, takes the callback, disarms, calls the callback with the note, and returns without calling `OnEvent`. Only after that comes the null check on `OnEvent`. I disarm before invoking the callback so that a callback which immediately arms the next field, as a "hit each pad in turn" wizard would, is not undone.

Writing the note needs the field-to-member mapping in both directions. The literal array inside `PadOfNote` moves into a static `NotesOf(MidiKey)` that both the lookup and `LearnNote`'s bound check use. A `SetNote` switch assigns by the same index. A switch over the seventeen members is plain and matches how the file already names each member explicitly. Reflection over `MidiKey` would depend on declaration order that nothing here guarantees. The two tables must keep the same order. I place them next to each other so that anyone adding a pad sees both.

For an example, take an E17 kit whose `jungumian` is 38 and which has no field at 40. Today "144|40|90" gives `OnEvent(0, -1, 90)`. With `LearnNote(0, cb)` armed, the same message sets `jungumian` to 40, calls `cb(40)` and produces no `OnEvent`. The next "144|40|90" then gives `OnEvent(0, 0, 90)`. Under E10 that field maps to lane 3, and under E14 to `PadOfLane[3]`, which is 4.

A note-on with velocity 0, which is a note-off, still returns at the first test and leaves learning armed. This is right, because a module's release must not be learned. Messages with another status, such as "128|40|0", are ignored as before. Keyboard events go through the separate `keyboard.OnEvent` lambda and are untouched, so learning listens only to MIDI.

Duplicates remain possible. If the learned note already sits in an earlier field, `PadOfNote` still returns the first match, so the learned field stays shadowed. I leave that rule alone, because silently rewriting other fields of a saved kit would surprise the player. The note handed to the callback lets the screen warn about a clash. Persisting the changed kit also stays with whoever owns `nowMidiConfig`. This class only mutates the object, and it changes no stored format. `SetNote` assumes the members are plain assignable ints, which the way they are read here suggests. That still has to be checked against `MidiKey`.

Callers that exist today are unaffected. `OnMidiMessage` keeps its string format. Nothing changes while learning is not armed, since the learn state starts null and -1. The tests that only send "144|36|100" see exactly the same `OnEvent` calls.

A test should cover these cases. Arm field 0 with `OnEvent` set and send a note-on: the callback gets the note and `OnEvent` is not called. Sending the same note again must then yield pad 0 under E17. Velocity 0 while armed must neither learn nor disarm. `LearnNote` must return false with no kit or with field 17. After `CancelLearn`, a hit must flow to `OnEvent` again.

@@ -11,6 +11,9 @@
     public IntArrayDelegate OnEvent;
 
     keyboardlisten keyboard;
+    MidiKey learnKit;
+    int learnField = -1;
+    Action<int> onLearned;
 
     void Awake()
     {
@@ -33,8 +36,32 @@
     }
 
     /// <summary>
+    /// Makes the next MIDI note-on store its note into the given field of the chosen kit, numbered
+    /// by MidiKey's field order as E17 numbers its pads, then calls onLearned with that note. That
+    /// hit is not passed to OnEvent. Returns false, arming nothing, if no kit is chosen or field is out of range.
+    /// </summary>
+    public bool LearnNote(int field, Action<int> onLearned)
+    {
+        MidiKey k = MidiInputNum.nowMidiConfig;
+        if (k == null || field < 0 || field >= NotesOf(k).Length)
+            return false;
+        learnKit = k;
+        learnField = field;
+        this.onLearned = onLearned;
+        return true;
+    }
+
+    public void CancelLearn()
+    {
+        learnKit = null;
+        learnField = -1;
+        onLearned = null;
+    }
+
+    /// <summary>
     /// Called by the MIDI plug-in with "status|note|velocity" (decimal). A note-on with velocity
     /// above 0 becomes OnEvent(0, pad, velocity); pad is -1 for a note the chosen kit lacks.
+    /// While LearnNote is armed, that note-on is stored in the kit instead of reaching OnEvent.
     /// </summary>
     public void OnMidiMessage(string message)
     {
@@ -42,7 +69,18 @@
         int status = int.Parse(parts[0]);
         int note = int.Parse(parts[1]);
         int velocity = int.Parse(parts[2]);
-        if ((status & 0xF0) != 0x90 || velocity <= 0 || OnEvent == null)
+        if ((status & 0xF0) != 0x90 || velocity <= 0)
+            return;
+        if (learnKit != null)
+        {
+            SetNote(learnKit, learnField, note);
+            Action<int> done = onLearned;
+            CancelLearn();
+            if (done != null)
+                done(note);
+            return;
+        }
+        if (OnEvent == null)
             return;
         OnEvent(0, PadOfNote(note), velocity);
     }
@@ -56,12 +94,7 @@
         MidiKey k = MidiInputNum.nowMidiConfig;
         if (k == null)
             return -1;
-        int[] notes =
-        {
-            k.jungumian, k.jungubian, k.caichakai, k.caichabi, k.caichataban, k.tonggu1, k.tonggu2,
-            k.tonggu3, k.tonggu4, k.gudi, k.zuodiaochamian, k.zuodiaochabian, k.youdiaochamian,
-            k.youdiaochabian, k.ddchamian, k.ddchamao, k.ddchabian,
-        };
+        int[] notes = NotesOf(k);
         int field = Array.IndexOf(notes, note);
         if (field < 0 || MidiInputNum.type == EMidiType.E17)
             return field;
@@ -69,6 +102,41 @@
         return MidiInputNum.type == EMidiType.E10 ? lane : PadOfLane[lane];
     }
 
+    // The notes of the kit in MidiKey's field order; SetNote must keep the same order.
+    static int[] NotesOf(MidiKey k)
+    {
+        return new[]
+        {
+            k.jungumian, k.jungubian, k.caichakai, k.caichabi, k.caichataban, k.tonggu1, k.tonggu2,
+            k.tonggu3, k.tonggu4, k.gudi, k.zuodiaochamian, k.zuodiaochabian, k.youdiaochamian,
+            k.youdiaochabian, k.ddchamian, k.ddchamao, k.ddchabian,
+        };
+    }
+
+    static void SetNote(MidiKey k, int field, int note)
+    {
+        switch (field)
+        {
+            case 0: k.jungumian = note; break;
+            case 1: k.jungubian = note; break;
+            case 2: k.caichakai = note; break;
+            case 3: k.caichabi = note; break;
+            case 4: k.caichataban = note; break;
+            case 5: k.tonggu1 = note; break;
+            case 6: k.tonggu2 = note; break;
+            case 7: k.tonggu3 = note; break;
+            case 8: k.tonggu4 = note; break;
+            case 9: k.gudi = note; break;
+            case 10: k.zuodiaochamian = note; break;
+            case 11: k.zuodiaochabian = note; break;
+            case 12: k.youdiaochamian = note; break;
+            case 13: k.youdiaochabian = note; break;
+            case 14: k.ddchamian = note; break;
+            case 15: k.ddchamao = note; break;
+            case 16: k.ddchabian = note; break;
+        }
+    }
+
     // The lane of each MidiKey field (snare, hi-hat, toms, kick, crashes, ride), and the E14 pad of each lane.
     static readonly int[] LaneOfField = { 3, 3, 2, 1, 1, 4, 5, 6, 6, 7, 0, 0, 9, 9, 8, 8, 8 };
     static readonly int[] PadOfLane = { 2, 1, 0, 4, 6, 7, 8, 9, 12, 11 };
